The conditions test repeats the same choose-rooms, save and check-both-lists sequence for each room selection, so the only parts that differ are hard to spot. Each case should state just its chosen rooms and the two expected lists, with every existing check kept.

The end of the conditions test runs one scenario twice. Each time it sets IsSelected on every entry of the rooms dialog, saves into a fresh DisplayOptions, and checks both IncludingRooms and ExcludingRooms. The cases differ only in the rule for choosing rooms and in which list is expected to be filled. That difference is spread over four statements, and a third case would mean copying all four and remembering to check the list that should be absent.

I want the sequence to live in one private helper that takes the view model, the rule and the two expected lists. A smaller helper that only selects and saves would still leave the paired assertions duplicated, and the pair is the point: exactly one list is stored. A theory would also work, but these cases deliberately run on a view model that has already been edited and saved, so I keep them in place and in the same order. The rule stays a predicate over a room, which keeps the selection exactly as it is now. I write System.Func in full because importing System would probably bring in a second Range type next to the one these tests use.

With PokerStars and IPoker chosen, the present lines expect those two in IncludingRooms and null in ExcludingRooms; the helper receives that same list and a null. With every room but Pacific chosen, they expect null and a list holding Pacific, and the helper gets those values in the same order.

The delicate part is the null expectation. Assert.Null becomes Assert.Equal with a null expected value, which still passes only when the saved list is null; an empty list still fails. Only the wording of a failure differs. Named arguments at the calls keep the two lists from being swapped by accident. No production behaviour is involved, so the two existing cases are all the coverage this needs.

@@ -58,15 +58,11 @@
             Assert.Null(saved.ExcludingRooms);
 
             // Of the rooms chosen and those left out, the shorter list is stored.
-            vm.RoomsDialog.Rooms.ForEach(x => x.IsSelected = x.Room == Rooms.PokerStars || x.Room == Rooms.IPoker);
-            saved = vm.GetModel(new DisplayOptions());
-            Assert.Equal(new List<Rooms> { Rooms.PokerStars, Rooms.IPoker }, saved.IncludingRooms);
-            Assert.Null(saved.ExcludingRooms);
+            AssertSavedRooms(vm, room => room == Rooms.PokerStars || room == Rooms.IPoker,
+                including: new List<Rooms> { Rooms.PokerStars, Rooms.IPoker }, excluding: null);
             // With all rooms but Pacific chosen, the single left-out room is the shorter list.
-            vm.RoomsDialog.Rooms.ForEach(x => x.IsSelected = x.Room != Rooms.Pacific);
-            saved = vm.GetModel(new DisplayOptions());
-            Assert.Null(saved.IncludingRooms);
-            Assert.Equal(new List<Rooms> { Rooms.Pacific }, saved.ExcludingRooms);
+            AssertSavedRooms(vm, room => room != Rooms.Pacific,
+                including: null, excluding: new List<Rooms> { Rooms.Pacific });
         }
 
         [Fact]
@@ -88,5 +84,15 @@
 
             Assert.Equal(doesntMatter, vm.IsActsOnPreflopDoesntMatter);
         }
+
+        // Selects exactly the rooms that isChosen accepts, saves, and checks both room lists. Null
+        // means that the list must not be written.
+        private static void AssertSavedRooms(DisplayOptionsViewModel vm, System.Func<Rooms, bool> isChosen, List<Rooms> including, List<Rooms> excluding)
+        {
+            vm.RoomsDialog.Rooms.ForEach(x => x.IsSelected = isChosen(x.Room));
+            var saved = vm.GetModel(new DisplayOptions());
+            Assert.Equal(including, saved.IncludingRooms);
+            Assert.Equal(excluding, saved.ExcludingRooms);
+        }
     }
 }
